Removing several comments today means calling Remove once per id. If the third id in a list fails validation, the first two comments are already deleted by the time the error surfaces, which leaves callers with a half-applied cleanup. Callers also have to write the same loop in both blocking and async form. Please add `RemoveRange` and `RemoveRangeAsync`, which take a sequence of comment ids. They should validate every id before any comment is removed, then remove the comments in the order given. The existing single-id removal must behave exactly as it does now.

Today the only removal path is `RemoveAsync(CommentId id)`, with `Remove` blocking on it. It passes the id to `CommentValidation.Validate(id)` and then returns `commentRepository.RemoveAsync(id)` untouched. That is fine for one comment. A caller clearing a set of comments has to loop, though, and each iteration validates and removes before the next id is even looked at. The weakness is ordering: validation of a later id happens after earlier removals have already reached the repository.

Take ids `[a, b]` where `b` fails validation. Looping over `Remove` today removes `a` and then throws on `b`, so `a` is gone and `b` stays. With the new method, `RemoveRangeAsync([a, b])` calls `Validate(a)` and then `Validate(b)`. The exception from `b` is thrown straight to the caller and the repository is never touched, so both comments stay. An empty sequence returns a completed task and makes no repository calls.

I keep validation synchronous, as every other async method in the class does. Because `RemoveRangeAsync` is not marked async, a validation failure or a null sequence throws directly instead of being stored in the returned task. Only after all ids pass does it hand off to a private async helper that awaits `commentRepository.RemoveAsync(id)` for each id in turn. A null sequence gets an `ArgumentNullException` named "ids", matching the style of the constructor's guard. Otherwise `ToList()` would throw an `ArgumentNullException` naming "source", which is less helpful.

I copy the sequence into a list with `ToList()` before validating. A lazy sequence would otherwise be enumerated twice, once to validate and once to remove. It could then yield different ids on the second pass, so the ids removed might not be the ids validated.

Removal is sequential rather than parallel through `Task.WhenAll`. The repository contract probably does not promise that concurrent calls are safe. Sequential removal also keeps the order the caller passed, and it means a failure in one repository call stops the rest instead of racing them. This is not transactional: if the repository fails on the second id, the first is already removed. The validation step only removes the case where a bad id is detectable up front. Duplicate ids are passed through as given. Whether the repository tolerates removing the same id twice is something I still have to check, so I do not quietly dedupe on an equality I have not confirmed.

The helper awaits with `ConfigureAwait(false)`. That matters because `RemoveRange` blocks with `GetAwaiter().GetResult()`. Without it, a caller on a single-threaded synchronisation context would deadlock, since the continuation after the first await would need the very thread that is blocked. The existing wrappers avoid this because they return the repository's task directly and have no continuation of their own. The new helper does have one, so it needs the guard.

I use new names instead of overloading `Remove` with an `IEnumerable<CommentId>` parameter. An overload could make an existing `Remove(null)` call ambiguous and stop it compiling. Distinct names keep every current call site unchanged. The class is registered as a transient `ICommentService` and built by a factory through its single constructor. Neither is affected, because the constructor and the interface members stay as they are. The new methods live only on the class for now, so callers who want them must probably hold a `CommentService` until the interface is extended. That extension is a separate, breaking-for-implementers decision.

The new code needs `System.Collections.Generic` for `IEnumerable` and `IList`, and `System.Linq` for `ToList`. The file's header comment says every async method returns the repository's task as-is, which stops being true for the range method, so I amend it to describe that case. Tests should pin down four things. An invalid id anywhere in the sequence means zero repository calls. A null sequence throws `ArgumentNullException` synchronously. An empty sequence completes without calls. Valid ids reach the repository once each, in the order given.

@@ -3,11 +3,14 @@
  * task-returning form, with variants that pair a comment with a caller-defined extension object.
  * Every blocking method calls its async twin and waits on it. Every async method first passes its
  * input through the shared CommentValidation strategy. Only then does it hand that same input to
- * the injected repository, returning the repository's task as-is.
+ * the injected repository, returning the repository's task as-is. The one exception is removing
+ * several comments at once: every id is validated first, then the ids are removed one at a time.
  */
 using EPiServer.Social.Comments.Core;
 using EPiServer.Social.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EPiServer.Social.Comments
@@ -239,5 +242,52 @@
             return commentRepository.RemoveAsync(id);
         }
         #endregion Remove
+
+        #region RemoveRange
+
+        /// <summary>
+        /// Removes several comments, validating every id before any comment is removed
+        /// </summary>
+        /// <param name="ids">Ids of the comments to remove</param>
+        /// <exception cref="ArgumentNullException">if <paramref name="ids"/> is <code>null</code></exception>
+        public void RemoveRange(IEnumerable<CommentId> ids)
+        {
+            RemoveRangeAsync(ids).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Removes several comments, validating every id before any comment is removed. Comments
+        /// are removed one at a time in the order given; a repository failure stops the remaining
+        /// removals but does not undo earlier ones.
+        /// </summary>
+        /// <param name="ids">Ids of the comments to remove</param>
+        /// <exception cref="ArgumentNullException">if <paramref name="ids"/> is <code>null</code></exception>
+        public Task RemoveRangeAsync(IEnumerable<CommentId> ids)
+        {
+            if (null == ids)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Materialise once so the ids validated are exactly the ids removed.
+            var idList = ids.ToList();
+            foreach (var id in idList)
+            {
+                CommentValidation.Validate(id);
+            }
+
+            return RemoveEachAsync(idList);
+        }
+
+        private async Task RemoveEachAsync(IList<CommentId> ids)
+        {
+            foreach (var id in ids)
+            {
+                // ConfigureAwait(false) keeps the blocking RemoveRange wrapper from deadlocking
+                // on a single-threaded synchronisation context.
+                await commentRepository.RemoveAsync(id).ConfigureAwait(false);
+            }
+        }
+        #endregion RemoveRange
     }
 }
